The updater's error screen always shows the same generic localized message, whatever went wrong. When a caller knows the specific failure, such as a full disk or an unreachable server, it cannot show a dedicated localized message. Callers should be able to ask for a specific error text. It should fall back to the generic one when no translation exists. Existing callers must behave exactly as today.

The error state builds its message inside RecoverState. It looks up the hard-wired key "upd_error" through CLocalizationServer.Get. If the lookup comes back empty it uses the key itself. Otherwise it turns literal backslash-n sequences into real line breaks and stores the result in StateText. Both constructors run RecoverState and then log getStateText(). So every failure reaches the user with the same wording. The state-change actions build it either with no argument or with the previous state's StateText, and neither can pass anything about the failure.

I want a third constructor that takes the previous state's text plus a localization key for the message to show. The key has to be known before RecoverState runs, because RecoverState is where StateText gets filled. I keep it in a private field whose initializer holds the default "upd_error". Field initializers run before any constructor body, so the two existing constructors keep using the default without being touched. I considered giving RecoverState a parameter instead, but it is a sealed override of the UpdaterState contract and other code probably calls it with no arguments. The field keeps that signature intact. The new constructor ignores a null or empty key, so the default stays in place. It then does the same work as the one-argument constructor: it recovers, then logs through LogError with the upgrading mode's StateText and the previous state.

The lookup changes in one respect. If a custom key has no translation, the code tries "upd_error" next, so users still get a readable generic message instead of a raw key. Only when that also comes back empty does the raw custom key appear. For the default key, the path collapses to exactly what happens today: one lookup and, when it is empty, the text "upd_error". The newline replacement applies to whichever translation is chosen. The new code calls Get once per key and keeps the result, where the present line calls it twice when the translation is not empty. That gives the same value, assuming the lookup has no side effects, which seems probable for a localization table.

Two examples. With new ErrorState("Downloading") the key stays "upd_error", and if its translation is "Update failed\\nRetry later", StateText becomes "Update failed", a real line break, "Retry later", as it does now. With new ErrorState("Downloading", "upd_error_disk") and a translation "Not enough space\\nFree some storage", StateText becomes that text with a real line break. If "upd_error_disk" is missing, StateText falls back to the generic translation. If both are missing, it becomes "upd_error_disk".

Nothing else in the state changes. The permission queries still return false, IsThereAnError still returns true, and the hidden displays, disabled console and frame rate of 1 stay. The comment above the lookup has to describe the new fallback order. A test should pin down four cases: the default key with an empty lookup gives "upd_error", a custom key with a translation gives that translation, a missing custom key gives the generic text, and an empty key passed to the new constructor behaves like the default.

@@ -24,6 +24,23 @@
 		ConsoleAnimateText console = MonoSingleton<ConsoleAnimateText>.Instance;
 		RecoverState();		
 		console.LogError(getStateText() + " Starts: ", true, MonoSingleton<UpdaterStatus>.Instance.upgrading.StateText + " " + previousState);		
+	}
+	
+	private const string DefaultErrorKey = "upd_error";
+	
+	private string errorKey = DefaultErrorKey;
+	
+	/// <summary>
+	/// Like ErrorState(previousState), but shows the localized text of errorKey instead of the
+	/// generic error text. An empty errorKey keeps the generic text.
+	/// </summary>
+	public ErrorState(string previousState, string errorKey)
+	{
+		if (!string.IsNullOrEmpty(errorKey))
+			this.errorKey = errorKey;
+		ConsoleAnimateText console = MonoSingleton<ConsoleAnimateText>.Instance;
+		RecoverState();
+		console.LogError(getStateText() + " Starts: ", true, MonoSingleton<UpdaterStatus>.Instance.upgrading.StateText + " " + previousState);
 	}
 	
 	public sealed override bool isRevertingAllowed()
@@ -74,8 +91,14 @@
 		console.EnableConsole(false);
 		console.LogControl(StateText);
 		Application.targetFrameRate = 1;
-        // Falls back to the key itself when the lookup is empty. Literal backslash-n sequences
-        // become real line breaks.
-        StateText = (string.IsNullOrEmpty(CLocalizationServer.Get("upd_error"))) ? "upd_error" : CLocalizationServer.Get("upd_error").Replace("\\n", "\n");
+        // A custom key without translation falls back to the generic error text; when that is
+        // empty too, the requested key itself is shown. Literal backslash-n sequences become
+        // real line breaks.
+        string message = CLocalizationServer.Get(errorKey);
+        if (string.IsNullOrEmpty(message) && errorKey != DefaultErrorKey)
+        {
+            message = CLocalizationServer.Get(DefaultErrorKey);
+        }
+        StateText = string.IsNullOrEmpty(message) ? errorKey : message.Replace("\\n", "\n");
 	}
 }
